CaptureSystem gives a game no way to follow or bound a capture. Recording begins only after the user grants it, yet nothing announces that moment, nor the end. EndCapture called while the grant is still awaited is silently ignored, so an unwanted recording starts afterwards.

Games should be notified when a capture starts and when it is over, be able to read how long it has run, and optionally set a maximum length (none by default, negative values rejected). Ending a capture before it starts should stop it as soon as it does, without notifications. Existing calls must keep working.

The comment in BeginCapture states the central fact about this component: IsCapturing becomes true only after the user grants capture and the recorder starts, not when BeginCapture returns. The method hands its four arguments to PlatformBeginCapture and keeps no memory of having done so. From then on the shared code does not know whether a capture is awaited, running or finished, and a game that wants to know has to poll IsCapturing itself.

That missing memory causes an actual fault in EndCapture. It returns at once when IsCapturing is false, which is right if nothing was ever asked for, but wrong while the user is still looking at the consent prompt. The game has said it no longer wants a recording, the request is dropped, and the recorder starts anyway once consent arrives.

Take a level that calls BeginCapture and is left two seconds later, with consent given after three. Under the present lines EndCapture at two seconds sees IsCapturing false and returns with nothing stored, so the recorder starts at three seconds and runs until somebody calls EndCapture again. With the new lines, EndCapture at two seconds copies startPending, which is true, into endRequested. The first Update that finds IsCapturing true then calls EndCapture, which this time reaches PlatformEndCapture.

The natural place to watch for these transitions is Update. CaptureSystem is a GameComponent, so the game loop already offers a regular call on the game's own thread, and handlers raised from there can touch game state safely. The alternative is to have each platform part report its own transitions. That would be more immediate, but it means the same bookkeeping several times over, and probably callbacks on whatever thread the recorder uses. Polling one boolean per frame is cheap enough.

I want Update to be harmless for games that never capture. The comment in Initialize says the fragment is created there, and the state of the recorder is probably not safe to read without it. So both conditions in Update are ordered to look at captureClock.IsRunning or startPending first; IsCapturing is read only once a BeginCapture has gone through. BeginCapture itself already reads IsCapturing, so Update introduces no earlier access than a caller has made already.

For the length of a capture I choose a Stopwatch over adding up the elapsed time in GameTime. Game time follows the game loop, which may be fixed-step or held back after a stall, whereas the recording goes on in real time. The clock also serves as the record that a capture is being tracked: it restarts when Update sees the start and stops when Update sees the end. CaptureDuration simply returns its Elapsed, which means the last length stays readable until the next capture begins.

The limit is a property, not a fifth argument to BeginCapture. The desktop part declares PlatformBeginCapture with exactly the four parameters passed today, and the limit is not something a platform needs to hear about. A property leaves every call as it is and can be changed during a capture, taking effect at the next Update. Zero means no limit and is the default, so a game that sets nothing never has its recording cut short. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

With MaximumDuration at ten seconds, an Update that reads 9.99 seconds does nothing and one that reads 10.01 calls EndCapture. The overrun is therefore about one update interval, plus whatever the recorder needs to stop. If IsCapturing stays true for a few frames after that, endRequested is already set, and Update does not call PlatformEndCapture again on each of them. An explicit second EndCapture from the game still goes through, as it does now.

Ending and restarting in quick succession needs care. A game may call EndCapture and then BeginCapture before the next Update, which leaves the clock running from the first capture and startPending set for the second. BeginCapture gets past its guard only when IsCapturing is false, so a pending start together with a running clock proves that the first capture is over. Update uses that to raise CaptureEnded for the old one before it looks for the new one, so the two events always come in pairs and in order.

A capture that is ended before Update has seen it start raises neither event. That covers the cancelled request and also the narrow case where the recorder starts and EndCapture is called within the same frame. Raising CaptureStarted for something the game has already abandoned would only make handlers show and hide an indicator for nothing. EndCapture clears startPending in that situation, so a recorder that is slow to stop is not mistaken for a new start.

Handlers may call back into the component. If a CaptureStarted handler calls EndCapture, endRequested becomes true and the limit check that follows is skipped; a later Update reports the end. If a CaptureEnded handler calls BeginCapture, startPending is set after the clock has stopped, so the new request is tracked like any other. Both flags are set in BeginCapture only after PlatformBeginCapture returns, so an exception from the platform leaves no phantom request behind.

One thing I cannot resolve here is refusal. Nothing in the shared code learns that the user said no, so startPending stays true after a refusal, at the cost of one boolean read per frame. For that reason I do not offer a public property saying that a capture is awaited; it would be wrong in exactly the case a game cares about. A later BeginCapture still works, because it does not test startPending and it clears endRequested.

All of this depends on Update being called. If the component is disabled, or is initialized by hand and never added to the game's components, the events, the limit and the deferred stop do not happen, while BeginCapture and EndCapture go on acting directly on the platform. Code that calls PlatformBeginCapture directly bypasses the tracking too. I still have to check that no platform part already overrides Update, though that is unlikely.

Tests should use a platform part whose recording state can be switched by hand. The essential case is BeginCapture, EndCapture, then recording turned on: the next Update must call PlatformEndCapture once and raise no event. Others should pin one CaptureStarted and one CaptureEnded for a normal run, the end being reported even when the recorder stops by itself, a single platform stop when the limit passes while recording lingers, and an Update before any BeginCapture that never reads the recorder.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using ProtoBuf;
 using Microsoft.Xna.Framework;
 
@@ -29,6 +31,18 @@
     /// </summary>
     public partial class CaptureSystem : GameComponent
     {
+        // Runs from the Update that sees a capture start until the Update that sees it over.
+        private readonly Stopwatch captureClock = new Stopwatch();
+
+        private TimeSpan maximumDuration = TimeSpan.Zero;
+
+        // BeginCapture has asked for a capture that has not been seen to start. This stays true
+        // when the user refuses, because a refusal is not reported here.
+        private bool startPending;
+
+        // The pending or running capture has been told to end.
+        private bool endRequested;
+
         /// <summary>
         /// Is capture supported by platform.
         /// </summary>
@@ -67,6 +81,36 @@
         public string FileNameWithoutExtension { get; private set; }
 
         /// <summary>
+        /// Raised from Update once a requested capture is seen to be recording.
+        /// </summary>
+        public event EventHandler<EventArgs> CaptureStarted;
+
+        /// <summary>
+        /// Raised from Update once a started capture is seen to be over, whatever ended it.
+        /// </summary>
+        public event EventHandler<EventArgs> CaptureEnded;
+
+        /// <summary>
+        /// Time after which Update ends a running capture. Zero, the default, means no limit.
+        /// </summary>
+        public TimeSpan MaximumDuration
+        {
+            get
+            {
+                return maximumDuration;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maximumDuration = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Alvatec.Framework.CaptureSystem"/> class.
         /// </summary>
         public CaptureSystem(Game game, string fileNameWithoutExtension = "Capture")
@@ -94,6 +138,17 @@
             get
             {
                 return PlatformIsCapturing;
+            }
+        }
+
+        /// <summary>
+        /// Real time the current capture has run, or the length of the last one when none is running.
+        /// </summary>
+        public TimeSpan CaptureDuration
+        {
+            get
+            {
+                return captureClock.Elapsed;
             }
         }
 
@@ -116,6 +171,43 @@
             base.Initialize();
             // The fragment is created here rather than in the constructor.
             PlatformInitialize();
+        }
+
+        /// <summary>
+        /// Xna Update. Follows the capture, so events and the limit need the component enabled.
+        /// </summary>
+        public override void Update(GameTime gameTime)
+        {
+            base.Update(gameTime);
+
+            // BeginCapture only passes its guard when nothing is recording, so a pending start
+            // also means that the capture being timed is over.
+            if (captureClock.IsRunning && (startPending || !IsCapturing))
+            {
+                captureClock.Stop();
+                RaiseCaptureEvent(CaptureEnded);
+            }
+
+            if (startPending && IsCapturing)
+            {
+                if (endRequested)
+                {
+                    // EndCapture was called while the user was still being asked.
+                    EndCapture();
+                }
+                else
+                {
+                    startPending = false;
+                    captureClock.Restart();
+                    RaiseCaptureEvent(CaptureStarted);
+                }
+            }
+
+            if (captureClock.IsRunning && !endRequested
+                && maximumDuration > TimeSpan.Zero && captureClock.Elapsed >= maximumDuration)
+            {
+                EndCapture();
+            }
         }
 
         /// <summary>
@@ -132,26 +224,40 @@
             float captureRate = 30f)
         {
             // IsCapturing becomes true only after the user grants capture and the recorder starts,
-            // not when BeginCapture returns.
+            // not when BeginCapture returns, so Update watches for the actual start.
             if (IsCapturing)
             {
                 return;
             }
 
             PlatformBeginCapture(microphoneEnabled, quality, videoFrameRate, captureRate);
-        }
-
-        /// <summary>
-        /// Ends the capture.
+            startPending = true;
+            endRequested = false;
+        }
+
+        /// <summary>
+        /// Ends the capture. A capture that is requested but has not started yet is ended by
+        /// Update as soon as it starts, and raises no events.
         /// </summary>
         public void EndCapture()
         {
             if (!IsCapturing)
             {
+                endRequested = startPending;
                 return;
             }
 
+            startPending = false;
+            endRequested = true;
             PlatformEndCapture();
+        }
+
+        private void RaiseCaptureEvent(EventHandler<EventArgs> handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
